When a file in the watch folder cannot be moved to the archive or error folder after conversion, for example because it is locked or the target is unwritable, the watcher converts it again on the very next pass. Any pass that found files schedules the next one 1 ms later, so this repeats without pause and blocks the UI thread. A file that stays behind should not be converted again until it changes or watching is restarted. Polling should also fall back to the normal interval when a pass moved nothing out of the folder.

Each timer tick calls WatchIteration, which lists the top level of the watch folder. For every file it runs converter.ConvertOneDoc and then converter.ArchiveOneDoc, which moves the file to the archive or error folder. At the end of any pass that found files, timer.Interval is set to 1, so the folder is listed again almost at once. That 1 ms follow-up is meant to catch files that arrived while the batch ran. It assumes every file handled in the pass has left the folder.

That assumption fails whenever ArchiveOneDoc cannot move the file. The source may be held open by whoever dropped it, the archive or error folder may be missing or read-only, or the move may clash with something already there. The file is then still in the watch folder, the next listing returns it, and the pass is not empty. The file goes through ConvertOneDoc again and ends with another 1 ms interval. A single stuck document keeps the watcher converting it back to back for as long as it stays.

This is the costliest path the class has. Conversion is the heavy step, and the timer is a Windows Forms timer, so every pass runs on the UI thread. The output is written again each time because the outputFiles set only lives for one pass. So the time goes to repeating work whose result is already known, not to listing the folder. Take a watch folder holding only a locked "a.doc". Today pass one converts it to "a.pdf" in the output folder, the move fails, and the interval becomes 1. Pass two, a millisecond later, converts "a.doc" again, and so on without end.

The fix is to remember which files were still in the folder right after their own pass, and skip them on later passes. I decide this with File.Exists on the source path right after ArchiveOneDoc. I do not rely on what ArchiveOneDoc reports, and it probably logs the failure through the converter's OnLog anyway. With File.Exists, the check is "the file is still where the next listing will find it", which is exactly the condition that causes the repeat.

Skipping such a file for good would be wrong. A user who replaces a locked or broken document expects it to be picked up. So each remembered file is keyed by full path with its last write time in UTC, and a later pass skips it only while that time is unchanged. A new copy dropped over it changes the time, drops the entry, and the file is converted again. A small helper reads the time and turns any exception into DateTime.MinValue, like the silent catch in GetFilesInDirectory. An unreadable time then stays stable and the file remains skipped, and it is retried once the time can be read. The dictionary compares case-insensitively, matching the OrdinalIgnoreCase comparer the file already uses for output names.

Reading a write time is cheap next to a conversion, and it is only done for paths already in the dictionary and for files still in the folder after archiving. New files cost nothing extra. I also considered checking the archive result and leaving the interval alone. That stops the 1 ms spin but still reconverts the stuck file every 5000 ms, which is the waste I want to stop.

The second part is the interval. The 1 ms follow-up now depends on whether at least one file actually left the folder during the pass, counted when File.Exists is false after archiving. If every handled file stayed behind, the pass sets the normal watchIntervalMilliseconds. A pass whose listing holds only skipped files returns early with the same interval, as an empty folder does today. With a stuck "a.doc" and a movable "b.doc", pass one converts both, moves one, and schedules 1 ms. Pass two lists only "a.doc", skips it, and waits 5000 ms. It does not convert anything until "a.doc" changes.

The dictionary must not grow for the life of the process. Each pass with a successful, non-empty listing drops entries whose paths are no longer listed. An empty listing clears it completely. A failed listing, the null case, leaves it as it is, because a failed listing says nothing about what is in the folder. StartWatching also clears it. Restarting is the natural way for a user to ask for everything to be tried again, perhaps after fixing folder permissions, and StartWatching already resets stopped and onStopCalled.

Callers will notice a few things. OnFilesProgress now reports the count of files actually processed in the pass, not the raw listing size, so a skipped file does not appear in the totals. A pass that finds only skipped files raises neither OnConversionStarted nor OnConversionEnded, the same as an empty folder today. The file loop itself is unchanged: output naming, the stop check after the progress handler, and the archive target choice stay as they are.

Stopping needs no new handling. When a stop breaks the loop, the remaining files are never converted or archived, so they are not recorded as left behind, and the next StartWatching clears the record anyway. If a conversion is cut short by converter.Cancel and the file still cannot be moved, it gets recorded. That only lasts until the restart clears it.

Two comments become false and need mending. The class header says any pass that found files schedules the next one after 1 ms. It should say a pass that moved a file does, and that left-behind files wait for a change or a restart. The comment at the end of WatchIteration about overriding the 5000 ms must now say it only does so when something left the folder. I add a short comment on the new field and another at the File.Exists check saying why it exists.

A test should put a file in the watch folder whose archive destination cannot be written. It should assert that ConvertOneDoc runs once across several ticks and that the next interval is 5000, not 1. Touching the file's write time should bring it back for exactly one more conversion. The mixed case should schedule 1 ms once and then fall back. After StopWatching and StartWatching, the stuck file should be converted again, and a removed file's entry should be gone after the next non-empty listing.

@@ -2,8 +2,10 @@
  * Polls a folder on a Windows Forms timer, converts each file found to a PDF in the output folder
  * through Converter, and then hands the file to the archive or error folder depending on whether
  * conversion succeeded. Each tick disables the timer, runs one pass, and re-enables it unless
- * stopped, so passes never overlap. A pass that found files schedules the next one after 1 ms;
- * otherwise the next one waits the 5000 ms interval. Converter's page and log events are relayed
+ * stopped, so passes never overlap. A pass that moved at least one file out of the watch folder
+ * schedules the next one after 1 ms; otherwise the next one waits the 5000 ms interval. A file
+ * still in the watch folder after its own pass is skipped by later passes until its last write
+ * time changes or StartWatching is called again. Converter's page and log events are relayed
  * to subscribers. The Watcher's own events report batch start and end, per-file progress and stop,
  * and OnStop is raised at most once per StartWatching.
  */
@@ -34,6 +36,12 @@
         /// </summary>
         private bool onStopCalled;
         private Converter converter;
+        /// <summary>
+        /// Files that were still in the watch folder after being converted and archived, keyed by
+        /// full path, with their last write time (UTC) at that moment. Later passes skip them while
+        /// that time is unchanged instead of converting them again.
+        /// </summary>
+        private Dictionary<string, DateTime> leftBehindFiles = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
         public delegate void ConversionStartedDelegate();
         private ConversionStartedDelegate ConversionStartedEvent;
@@ -123,21 +131,54 @@
             // the full interval.
             if (files == null || files.Length == 0)
             {
+                // An empty folder holds nothing left behind; a failed listing says nothing either way.
+                if (files != null)  leftBehindFiles.Clear();
                 timer.Interval = watchIntervalMilliseconds;
                 return;
             }
 
+            // Entries for files that are no longer listed are dropped, so only what is still in
+            // the folder is remembered.
+            if (leftBehindFiles.Count > 0)
+            {
+                HashSet<string> listed = new HashSet<string>(files, StringComparer.OrdinalIgnoreCase);
+                List<string> gone = new List<string>();
+                foreach (string key in leftBehindFiles.Keys)
+                    if (!listed.Contains(key))  gone.Add(key);
+                foreach (string key in gone)
+                    leftBehindFiles.Remove(key);
+            }
+
+            // Files left behind by an earlier pass are skipped unless they were written since.
+            List<string> pending = new List<string>(files.Length);
+            foreach (string file in files)
+            {
+                DateTime stamp;
+                if (leftBehindFiles.TryGetValue(file, out stamp))
+                {
+                    if (GetWriteStamp(file) == stamp)  continue;
+                    leftBehindFiles.Remove(file);
+                }
+                pending.Add(file);
+            }
+            if (pending.Count == 0)
+            {
+                timer.Interval = watchIntervalMilliseconds;
+                return;
+            }
+
             if (ConversionStartedEvent != null)  ConversionStartedEvent();
 
             int count = 0;
+            int movedCount = 0;
             // Names differing only in case count as the same output, so "a.doc" and "A.txt" give
             // "a.pdf" and "A (2).pdf".
             HashSet<string> outputFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (string file in files)
+            foreach (string file in pending)
             {
                 if (FilesProgressEvent != null)
                 {
-                    FilesProgressEvent(file, count, files.Length);
+                    FilesProgressEvent(file, count, pending.Count);
                 }
                 // A progress handler may call StopWatching, so stopping is checked right after it.
                 if (stopped)  break;
@@ -164,6 +205,13 @@
                     targetFolder
                 );
 
+                // A file that could not be moved away would otherwise be picked up and converted
+                // again by the very next pass, for as long as it stays there.
+                if (File.Exists(file))
+                    leftBehindFiles[file] = GetWriteStamp(file);
+                else
+                    movedCount++;
+
                 // next
                 count++;
             }
@@ -179,9 +227,13 @@
                 StopEvent();
             }
 
-            // This overrides the 5000 ms that timer_Tick set just before, so the folder is listed
-            // again almost at once to pick up files that arrived during the batch.
-            timer.Interval = 1;
+            // When at least one file left the folder, this overrides the 5000 ms that timer_Tick set
+            // just before, so the folder is listed again almost at once to pick up files that
+            // arrived during the batch. A pass whose files all stayed behind waits the full interval.
+            if (movedCount > 0)
+                timer.Interval = 1;
+            else
+                timer.Interval = watchIntervalMilliseconds;
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -214,10 +266,26 @@
             }
         }
 
+        private DateTime GetWriteStamp(string file)
+        {
+            // A time that cannot be read gives DateTime.MinValue, so such a file stays skipped only
+            // while its time remains unreadable.
+            try
+            {
+                return File.GetLastWriteTimeUtc(file);
+            }
+            catch
+            {
+                return DateTime.MinValue;
+            }
+        }
+
         public void StartWatching()
         {
             stopped = false;
             onStopCalled = false;
+            // A fresh start tries every file in the folder again, including ones left behind.
+            leftBehindFiles.Clear();
             // A 1 ms interval makes the first pass run almost immediately.
             timer.Interval = 1;
             timer.Enabled = true;
